Listeners that should react once when a character touches down or leaves the ground cannot rely on the present grounding events. Those fire on every assignment of the grounded state, even a repeated one, and while IsGrounded still reads the old value. Offer inspector-assignable notifications for real transitions only, with IsGrounded already up to date. Existing grounding events must keep their timing and frequency.

The IsGrounded setter invokes onGrounded or onUngrounded purely according to the incoming value and stores that value afterwards. Nothing compares it with the previous state. Two things follow for a listener: it runs again whenever the same state is assigned again, and if it reads IsGrounded during the call it sees the state from before the assignment. A landing sound or dust effect hooked to onGrounded would therefore repeat if a mover assigns the property every tick, which a subclass probably does, though that still has to be checked. Such a listener cannot filter reliably without keeping its own record of the last state.

The obvious shortcut is to make the existing events fire only on a change, or to store the value before invoking them. I don't want either. Both events are public and serialized, so scenes and prefabs may already have handlers wired to them, and some may depend on the repeated calls or on reading the previous state. Two additional events, onLanded and onLeftGround, leave that contract alone and let each listener choose what it needs. I keep them as UltEvent fields beside the present pair, so they are assigned in the inspector in the same way; a plain C# event would serve code but not inspector wiring.

Take a character whose stored state is false and assign true, true, false, false, true. Today onGrounded runs three times and onUngrounded twice, and during the first call IsGrounded still reads false. With the new setter those counts and that reading are the same, while onLanded runs twice and onLeftGround once. Inside the first onLanded call IsGrounded reads true.

The place of the comparison matters. An onGrounded listener could indirectly trigger another assignment before the outer one has stored its value. If I compared at the top of the setter, a nested true inside an outer true would announce the landing twice. Comparing after the existing events and immediately before the store means the nested assignment announces it, and the outer one finds the state already true and stays quiet. The other edge is the first assignment: a character whose serialized flag starts false and is then placed on the ground counts as landing. I accept that, because it is a real change of the stored state, and ticking the flag in the inspector avoids it.

The comment in the setter speaks of a single event behaviour, so it has to describe both pairs. Combatant waits on IsGrounded together with TotalForce.y, and that polling gets the same values as before. A test should use a small subclass that drives the protected setter through the sequence above, checking the four counts, the value each listener reads, that the older event runs before the newer one, and the nested case.

@@ -35,6 +35,18 @@
         [FormerlySerializedAs("OnUngrounded")]
         public UltEvent onUngrounded;
 
+        /// <summary>
+        /// Raised once when the character goes from airborne to grounded, with IsGrounded already
+        /// true. Unlike onGrounded it stays silent when the grounded state is merely repeated.
+        /// </summary>
+        public UltEvent onLanded;
+
+        /// <summary>
+        /// Raised once when the character goes from grounded to airborne, with IsGrounded already
+        /// false. Unlike onUngrounded it stays silent when the airborne state is merely repeated.
+        /// </summary>
+        public UltEvent onLeftGround;
+
         [SerializeField]
         private CharacterCollisionDetector collision;
 
@@ -97,13 +109,22 @@
         public bool IsGrounded
         {
             get => _isGrounded;
-            // Invokes the event before storing the value, so listeners still read the previous
-            // state, and it fires on every assignment, not only on a change.
+            // onGrounded and onUngrounded fire on every assignment and before the value is stored,
+            // so their listeners still read the previous state. onLanded and onLeftGround fire
+            // after it is stored and only on a change, so their listeners read the new state.
             protected set
             {
                 if (value) onGrounded.Invoke();
                 else onUngrounded.Invoke();
+
+                // Compared only now, because a listener above may have caused a nested assignment
+                // that already announced the same change.
+                bool changed = _isGrounded != value;
                 _isGrounded = value;
+                if (!changed) return;
+
+                if (value) onLanded.Invoke();
+                else onLeftGround.Invoke();
             }
         }
 
